InkLayer is hard to maintain safely because the same setup and eraser logic is copied in several places. The name-only constructor repeats the other constructor's whole body, and its own comment warns that any change must be made in both. The tip, width, height and size setters each carry their own copy of the rule that picks the eraser shape. A future fix to only one copy would quietly make the layer behave differently depending on how it was built or sized. Each of these should live in one place, with every constructor and property behaving exactly as it does today.

The layer has two constructors that do identical work. The one taking a name and a Guid sets StrokeIdProperty from its parameter, zeroes strokeId and creates the InkCanvas. It makes the canvas transparent, locks the layer, hooks mouse-up, stylus-up, stroke-collected and stroke-erasing, sizes the canvas from settings, turns off pressure, sets a size of 3 and loads the pen cursor. The name-only constructor repeats every one of those statements. Its doc comment even admits that "a change to either body has to be made in both". That is exactly the kind of trap this refactor should remove.

The only statement in the name-only body that looks different is `StrokeIdProperty = strokeIdProperty;`. That constructor has no parameter of that name, so the identifier binds to the private field. The line assigns the field to itself through the property. The field is still at its default at that point, so the layer ends up with Guid.Empty as its key. Chaining `InkLayer(string name)` to `this(name, Guid.Empty)` therefore gives the same result. For example, `new InkLayer("notes")` gets StrokeIdProperty equal to Guid.Empty today, and it still does after chaining. The base call `base(LayerType.InkLayer, name)` is the same in both constructors, so the base setup does not change either.

I prefer passing Guid.Empty explicitly to other options. One option is to generate a new Guid, the way the parameterless constructor does. That would change what the name-only constructor produces. Slide probably relies on the current behaviour when it calls `new InkLayer(name)`, and the erase handler reads ids under that key. A different key could make strokes that carry ids under Guid.Empty stop being recognised. Keeping Guid.Empty is the only choice that preserves behaviour. I will say so in the constructor's comment, so nobody later "fixes" it by accident.

Another option is to move the shared body into a private initialiser that both constructors call. That works, but chaining is what the parameterless constructor already does with `this("", Guid.NewGuid())`. Following that pattern keeps the class consistent, and it needs no extra method for constructor setup.

The second duplication is the eraser shape. StylusTip, StylusWidth, StylusHeight and StylusSize each assign the drawing attributes they own. Each then runs the same if/else. An Ellipse tip gets an EllipseStylusShape and any other tip gets a RectangleStylusShape, sized from the current width and height. The four copies differ only in how they write the size. StylusTip passes StylusWidth and StylusHeight. StylusWidth passes `value` and StylusHeight. StylusHeight passes StylusWidth and `value`. StylusSize passes `value` twice.

In every case the size used is exactly what DefaultDrawingAttributes holds right after the assignment above it. StylusWidth has just written `value` into Width, so reading Width back gives the same double. StylusSize has just written `value` into both Height and Width. So one private helper can rebuild the eraser from the attributes' current StylusTip, Width and Height. Each setter then calls it after its assignment. The tip test in the helper reads the stored StylusTip, just as every copy does now.

To check this with values: take an Ellipse tip with height 3, then set StylusWidth to 5. Today the setter stores Width 5 and builds `new EllipseStylusShape(5, StylusHeight)`, which is (5, 3). The helper reads Width 5 and Height 3 and builds the same (5, 3) ellipse. With a Rectangle tip, StylusSize = 7 today builds `new RectangleStylusShape(7, 7)`. The helper reads Height 7 and Width 7 and builds the same rectangle. If the DrawingAttributes setter rejects a value and throws, the throw still happens before the eraser is touched, as it does today.

StylusSize takes an int, and the eraser shapes take doubles. Today the int converts implicitly at the constructor call. With the helper, the int converts when it is stored in Height and Width, and it reads back as the same double. So the resulting shape is identical.

A third, smaller redundancy sits in the EditingMode setter. When the active mode is Ink, it calls SetPenCursor() and then sets `this.ForceCursor = true`. SetPenCursor already sets ForceCursor to true as its last statement. It can only skip that statement by throwing, and then the setter's extra line would not run either. So the second assignment never makes a difference and can go. The else branch that clears ForceCursor stays as it is. Presentation calls `ink.EditingMode = ink.EditingMode`, which still reloads the pen cursor in Ink mode and still clears ForceCursor otherwise.

Some comments have to change with the code. The doc comment on the name-only constructor is replaced, because it no longer repeats anything. It will now explain the chaining and the Guid.Empty key. The comment in the StylusTip setter explains the ellipse/rectangle rule, so that explanation moves onto the helper, where the rule now lives. The StylusWidth comment describes building the eraser with "the new width and the current height". It becomes a short note that the eraser follows the new size through the helper. The StylusSize comment says "the eraser below is rebuilt"; "below" will no longer be accurate, so it changes too.

I leave the class-level comment and the first constructor's summary alone. They describe behaviour that does not change. Public names stay the same, and so do both constructor signatures. Slide's three construction calls therefore compile and behave as before.

A few edge cases are worth confirming. The StylusSize = 3 call in the shared constructor runs before any tip has been set explicitly. The helper reads the default tip, just as the inline copy did. The constructor creates the canvas before calling StylusSize, and every property reads the canvas through LayerContent, so the helper never sees a null canvas during construction. After Dispose, LayerContent is null, and the setters throw NullReferenceException exactly as they do now. The helper adds no new failure mode.

A test should pin down four things. First, `new InkLayer("x")` still has StrokeIdProperty equal to Guid.Empty, strokeId 0, a StylusSize of 3, and an Ink editing mode. Second, for each of StylusTip, StylusWidth, StylusHeight and StylusSize, the resulting EraserShape has the expected type and dimensions for both Ellipse and Rectangle tips. Third, changing the tip after a size change keeps the size, for example Width 5, Height 3 and then Rectangle gives a 5 by 3 rectangle. Fourth, both constructors still hook the mouse-up and stylus-up handlers, so lifting the pen refreshes the parent's thumbnail. It would also be worth asserting that setting EditingMode to Ink leaves ForceCursor true.

@@ -110,32 +110,11 @@
 
         }
         /// <summary>
-        /// Repeats the setup of the constructor above step by step; a change to either body has to
-        /// be made in both.
-        /// </summary>
-        public InkLayer(string name): base(LayerType.InkLayer, name)
-        {
-            StrokeIdProperty = strokeIdProperty;
-            strokeId = 0;
-            LayerContent = new InkCanvas();
-            Background = new SolidColorBrush(Colors.Transparent);
-
-            // This is set to make sure no presentation actions block the ink canvas
-            _isLayerLocked = true;
-            LayerContent.EditingMode = InkCanvasEditingMode.Ink;
-            LayerContent.Background = new SolidColorBrush(Colors.Transparent);
-            LayerContent.MouseUp += new MouseButtonEventHandler(_inkCanvas_MouseUp);
-            LayerContent.StylusUp += new StylusEventHandler(_inkCanvas_StylusUp);
-            LayerContent.Width = PresenterCore.Properties.PresentationCore.Default.DefaultPresentationWidth;
-            LayerContent.Height = PresenterCore.Properties.PresentationCore.Default.DefaultPresentationHeight;
-            LayerContent.StrokeCollected += LayerContent_StrokeCollected;
-            LayerContent.StrokeErasing += LayerContent_StrokeErasing;
-
-            LayerContent.DefaultDrawingAttributes.IgnorePressure = true;
-            StylusSize = 3;
-            SetPenCursor();
-
-        }
+        /// Shares the setup of the constructor above. The layer gets Guid.Empty as its stroke id
+        /// key, which is what this constructor has always left in place; it is kept on purpose so
+        /// that ids stored under that key are still found when erasing.
+        /// </summary>
+        public InkLayer(string name) : this(name, Guid.Empty) { }
 
         #endregion
 
@@ -221,8 +200,8 @@
                 // canvas show its own cursor.
                 if (EditingMode == InkCanvasEditingMode.Ink)
                 {
+                    // SetPenCursor also forces the cursor.
                     SetPenCursor();
-                    this.ForceCursor = true;
                 }
                 else
                 {
@@ -253,6 +232,24 @@
         }
 
         /// <summary>
+        /// Rebuilds the eraser from the pen's current tip, width and height so that it keeps the
+        /// same shape and size as the pen: an Ellipse tip gives an elliptical eraser, and any
+        /// other tip gives a rectangular one.
+        /// </summary>
+        private void UpdateEraserShape()
+        {
+            DrawingAttributes attributes = LayerContent.DefaultDrawingAttributes;
+            if (attributes.StylusTip == StylusTip.Ellipse)
+            {
+                LayerContent.EraserShape = new EllipseStylusShape(attributes.Width, attributes.Height);
+            }
+            else
+            {
+                LayerContent.EraserShape = new RectangleStylusShape(attributes.Width, attributes.Height);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the pen / stylus tip for an Ink layer.
         /// </summary>
         public StylusTip StylusTip
@@ -260,17 +257,8 @@
             get { return LayerContent.DefaultDrawingAttributes.StylusTip; }
             set
             {
-                // Rebuilding the eraser keeps it the same shape and size as the pen: an Ellipse
-                // tip gives an elliptical eraser, and any other tip gives a rectangular one.
                 LayerContent.DefaultDrawingAttributes.StylusTip = value;
-                if (LayerContent.DefaultDrawingAttributes.StylusTip == StylusTip.Ellipse)
-                {
-                    LayerContent.EraserShape = new EllipseStylusShape(StylusWidth, StylusHeight);
-                }
-                else
-                {
-                    LayerContent.EraserShape = new RectangleStylusShape(StylusWidth, StylusHeight);
-                }
+                UpdateEraserShape();
             }
         }
         /// <summary>
@@ -281,17 +269,9 @@
             get { return LayerContent.DefaultDrawingAttributes.Width; }
             set
             {
-                // The eraser is rebuilt with the new width and the current height, following the
-                // current tip.
+                // The eraser follows the new width and the current height and tip.
                 LayerContent.DefaultDrawingAttributes.Width = value;
-                if (LayerContent.DefaultDrawingAttributes.StylusTip == StylusTip.Ellipse)
-                {
-                    LayerContent.EraserShape = new EllipseStylusShape(value, StylusHeight);
-                }
-                else
-                {
-                    LayerContent.EraserShape = new RectangleStylusShape(value, StylusHeight);
-                }
+                UpdateEraserShape();
             }
         }
         protected override void OnPreviewKeyUp(KeyEventArgs e)
@@ -309,14 +289,7 @@
             {
                 // Same as StylusWidth, but with the new height and the current width.
                 LayerContent.DefaultDrawingAttributes.Height = value;
-                if (LayerContent.DefaultDrawingAttributes.StylusTip == StylusTip.Ellipse)
-                {
-                    LayerContent.EraserShape = new EllipseStylusShape(StylusWidth, value);
-                }
-                else
-                {
-                    LayerContent.EraserShape = new RectangleStylusShape(StylusWidth, value);
-                }
+                UpdateEraserShape();
             }
         }
 
@@ -331,18 +304,11 @@
             get { return Convert.ToInt16(LayerContent.DefaultDrawingAttributes.Height); }
             set
             {
-                // Setting both sides keeps the pen round or square, and the eraser below is
-                // rebuilt to the same size.
+                // Setting both sides keeps the pen round or square, and the eraser is rebuilt to
+                // the same size.
                 LayerContent.DefaultDrawingAttributes.Height = value;
                 LayerContent.DefaultDrawingAttributes.Width = value;
-                if (LayerContent.DefaultDrawingAttributes.StylusTip == StylusTip.Ellipse)
-                {
-                    LayerContent.EraserShape = new EllipseStylusShape(value, value);
-                }
-                else
-                {
-                    LayerContent.EraserShape = new RectangleStylusShape(value, value);
-                }
+                UpdateEraserShape();
             }
         }
 
